While a guide download runs, the wizard page only names the current step, and during parsing the bar just cycles. On a long run the user cannot tell how long it has been going or how far it has come. The progress text should start with the elapsed time, followed by the number of channels reported so far once there is one, and then the step as today. The time must keep running while the decoder is silent, start afresh on every download, and stand still, along with the bar, while an error message is open.

The progress text on this page is purely event driven. UpdateDownloadStateInternal turns a key into a translated string, or formats a channel name into strUpdate, and assigns the result to labelProgressInfo. Between two such calls the label does not change, so a channel that takes two minutes looks exactly like one that has hung.

The bar does not fill that gap. While parsing it moves one step per tick and wraps from its maximum back to a quarter of it, so it shows that the timer is alive and nothing about how much is done. The total number of channels is not known in the code I am touching, so I do not want to promise a percentage. Elapsed time and a running count are two figures the page can state honestly.

The timer is already there and ticks on the UI thread, which makes it the natural driver for the clock. For a tick to rebuild the label it needs the step text without the figures, since reading the label back and stripping a prefix would be fragile. So I keep the translated step in a field of its own, and one small method writes the label from the time, the count and that text. Both the tick and UpdateDownloadStateInternal go through it, so the format lives in one place.

The count belongs in the "update:" branch of UpdateDownloadStateInternal rather than in the decoder's event handler. The handler probably runs on the worker thread, whereas UpdateDownloadStateInternal reaches the UI thread through Invoke or is called there directly. If the counter is reset, raised and read only on the UI thread, it needs no lock and the label never mixes an old count with a new name.

Counting makes an existing looseness matter. DownloadMethod adds decoder_ChannelSwitched to the decoder for each download, and the catch block is followed only by the removal of the progress handler. If the plugin manager hands out the same decoder for a second download, which is probable for a configured plugin, the handler is attached twice. Today that would only write the same text twice; with a counter, every channel would count double. I therefore take the handler off in a finally clause, which covers a normal end, a failed decode and an exception out of ShowError alike.

For the clock I use the system tick count instead of the wall clock. A guide download can run overnight, and a clock correction or daylight saving change would make a DateTime.Now difference jump or go negative. The tick count is an int that wraps, but an unchecked subtraction of two such values still gives the right distance for any run shorter than about twenty-four days, which is ample here.

The order within the label is deliberate. The step text can contain a channel name of any length, and a label of fixed size cuts off what does not fit. With the figures in front, a long name loses its own tail, as it would today, and the time and the count stay readable. The figures are plain digits with a colon and a hash sign, so no new translation keys are needed and every language works at once.

Take the label "update:News" arriving 65 seconds after the start as the twelfth channel, with strUpdate as simply "{0}". Under the present lines the label reads "News" and stays that way until the next event. Under the new ones it reads "1:05  #12  News", and ten seconds later, with no further event, a tick has turned it into "1:15  #12  News". The count is the same because nothing new has been reported, which is exactly the information the user is missing.

Before any channel has been reported, the count is left out, because "#0" during the download step would look like a fault. With strDownload as "Downloading" and three seconds gone, the label reads "0:03  Downloading", where it now reads just "Downloading". Past an hour the time switches to hours, so 3725 seconds become "1:02:05" and not "62:05". At 3599 seconds it is still "59:59", and at 3600 it is "1:00:00".

The start has to be set in the click handler, before the worker thread starts. There I take the tick count, clear the counter and put up the download text at once through UpdateDownloadStateInternal, which is safe because a click already arrives on the UI thread. A second attempt thus cannot open with the channel name, count or time of the first one. The progress timer is started slightly earlier in the same handler, but its tick cannot come in until the handler returns to the message loop, so no tick sees half-reset values.

A failure needs one more step. ShowErrorInternal opens a modal message box, which keeps pumping messages, so the timer would go on ticking behind it. The clock would then measure how long the user takes to press OK. I stop the timer before the box opens, and the label behind it holds the time and count at about the moment of failure. The bar freezes too, which is right, since a bar that moves behind an error message claims work that is no longer happening. Stopping a timer that has already been stopped is harmless, so the later return to the idle state is not disturbed.

The count is a number of reported switches, not of distinct channels. If the decoder were to visit a channel more than once, each visit would count. Collecting names to filter repeats would go wrong the other way, because two channels may share a name, and it would cost more than the figure is worth. How the decoder visits its channels still has to be checked, but one switch per channel is the probable case.

Nothing changes for the code around the page. The wizard form sets EnableDescription through Instance, and the tests wait while the current page is a GistWizardDownload; neither depends on the progress text. UpdateDownloadStateInternal keeps its signature, the known keys still map to the same translated strings, and an unknown label is still taken as it is. Only what is placed in front of it is new.

A test should pin down the time format at 65, 3599, 3600 and 3725 seconds, and the absence of the count before the first channel. It should also run two downloads against one decoder that reports three channels and expect the count to reach 3 both times; without the removal of the handler the second run would reach 6. The last case worth fixing is a decoder that throws: while the message is open, the text and the bar must stay as they are.

@@ -60,6 +60,20 @@
 		private string				strUpdate		= null;
 		private string				strDataImport	= null;
 		private string				strCleanup		= null;
+		/// <summary>
+		/// The current step without time or channel count; kept so that the timer can rebuild the
+		/// progress label between two decoder events.
+		/// </summary>
+		private string				_statusText		= null;
+		/// <summary>
+		/// Environment.TickCount at the moment the latest download was started.
+		/// </summary>
+		private int					_downloadStart	= 0;
+		/// <summary>
+		/// Channel switches reported since that start. Read and written on the UI thread only, so
+		/// it needs no lock.
+		/// </summary>
+		private int					_channelCount	= 0;
 		private System.Windows.Forms.Label labelProgressInfo;
 		private Label label1;
 		/// <summary>
@@ -325,6 +339,12 @@
 
 				progressBarDownload.Value = 0;
 
+				// Set before the worker starts, so that a retry never shows the time, count or
+				// text of the run before it.
+				_downloadStart = System.Environment.TickCount;
+				_channelCount = 0;
+				UpdateDownloadStateInternal( "download", 0 );
+
 				_downloadThread = new Thread( new ThreadStart(DownloadMethod) );
 				_downloadThread.Start();
 			}
@@ -375,6 +395,8 @@
 					// "download" is a key that UpdateDownloadStateInternal swaps for the
 					// translated text.
 					UpdateDownloadState( "download", 10 );
+					// Every event counts as one channel in the progress label, so the handler must be
+					// attached only once; the finally block below removes it again.
 					decoder.ChannelSwitched += new BraviVia.PMC.Base.EPG.EPGDecoderEventHandler( decoder_ChannelSwitched );
 					try
 					{
@@ -399,6 +421,12 @@
 						// ShowErrorInternal.
 						ShowError( ex.Message );
 					}
+					finally
+					{
+						// The plugin manager may hand out the same decoder for the next download; a
+						// handler left behind would then count every channel twice.
+						decoder.ChannelSwitched -= new BraviVia.PMC.Base.EPG.EPGDecoderEventHandler( decoder_ChannelSwitched );
+					}
 					// Removing a new delegate works because delegates compare equal by target and
 					// method.
 					progress.ProgressChange -= new BraviVia.PMC.Base.ProgressChangeEventHandler( progress_ProgressChange );
@@ -439,10 +467,13 @@
 		/// Before parsing, the download percentage fills only the first quarter of the bar, using
 		/// integer math: with Maximum 100 and DownloadProgress 60, 25*60/100 = 15 and 100*15/100 =
 		/// 15. During parsing the bar steps by one per tick and wraps from Maximum back to
-		/// Maximum/4 (25 for a maximum of 100).
+		/// Maximum/4 (25 for a maximum of 100). Each tick also rewrites the progress label, so the
+		/// elapsed time keeps running while the decoder reports nothing.
 		/// </summary>
 		void _progressTimer_Tick( object sender, EventArgs e )
 		{
+			ShowProgressInfo();
+
 			if( _parsePhase )
 			{
 				if( progressBarDownload.Value == progressBarDownload.Maximum )
@@ -509,7 +540,9 @@
 		}
 		/// <summary>
 		/// Known keys map to translated strings and "update:" prefixes are formatted, so
-		/// "update:News" gives strUpdate with "News" as {0}; any other label is shown unchanged.
+		/// "update:News" gives strUpdate with "News" as {0}; any other label is taken unchanged.
+		/// Each "update:" label also counts as one more channel. ShowProgressInfo puts the elapsed
+		/// time and the channel count in front of the text.
 		/// </summary>
 		private void UpdateDownloadStateInternal( string label, int progress )
 		{
@@ -520,9 +553,42 @@
 			else if( label == "dataimport" )
 				label = strDataImport;
 			else if( label.StartsWith( "update:" ) )
+			{
 				label = String.Format( strUpdate,label.Substring("update:".Length) );
-
-			labelProgressInfo.Text = label;
+				_channelCount++;
+			}
+
+			_statusText = label;
+			ShowProgressInfo();
+		}
+
+		/// <summary>
+		/// Writes the elapsed time, the channel count once there is one, and the current step: 65
+		/// seconds, 12 channels and "News" give "1:05  #12  News". The step comes last so that a
+		/// long channel name cannot push the figures out of the label.
+		/// </summary>
+		private void ShowProgressInfo()
+		{
+			// The difference stays right even when TickCount wraps around to a negative value.
+			int elapsed = unchecked( System.Environment.TickCount - _downloadStart );
+
+			string info = FormatElapsed( elapsed/1000 );
+			if( _channelCount > 0 )
+				info += "  #" + _channelCount;
+
+			labelProgressInfo.Text = info + "  " + _statusText;
+		}
+
+		/// <summary>
+		/// Minutes and seconds below one hour, with the hours in front from then on: 65 gives
+		/// "1:05" and 3725 gives "1:02:05".
+		/// </summary>
+		private static string FormatElapsed( int seconds )
+		{
+			int minutes = seconds/60;
+			if( minutes < 60 )
+				return String.Format( "{0}:{1:00}", minutes, seconds%60 );
+			return String.Format( "{0}:{1:00}:{2:00}", minutes/60, minutes%60, seconds%60 );
 		}
 
 		// error
@@ -537,6 +603,11 @@
 		}
 		private void ShowErrorInternal( string errorString )
 		{
+			// The timer would go on ticking behind the open message box. Stopped here, the label
+			// and the bar stay at the point of failure; SetUIStatesInternal drops the timer later.
+			if( _progressTimer != null )
+				_progressTimer.Stop();
+
 			// For "NoDecoderError" the keys are "GIST.Error.NoDecoderError.Message" and
 			// ".Caption".
 			string errorMessage	= Translator.Translated( "GIST.Error." + errorString + ".Message" );
